Company-level office settings are only half supported by the admin service contract. Groups can be loaded one settings page at a time, reverted, listed by publish date to pick a published state to restore, and audited. Companies can only be loaded, saved, published and reset to defaults. An admin managing company settings therefore has no way to undo unpublished changes, pick an earlier published state, load a single page, or see who changed what. The contract should give company settings the same life cycle as group settings, and its comments should say how the two sides pair up.

The interface splits settings administration into three blocks: group members, a company block under the comment "handling company settings", and a user block. The group block has GetPublishDateForUserGroup, which fills the combo box for choosing a published save state to restore. It has three GetSettingsForUserGroup overloads, one of them taking a pageId, plus Save, Publish, ResetDefaults, Revert and GetAuditsForUserGroup. The company block has GetAllSettingsForCompany, a single GetSettingsForCompany taking includeDefaults, Save, Publish and ResetCompanyDefaults. Nothing else is there.

The gap is therefore concrete. For a company there is no call that lists publish dates, no call that reverts, no call that returns an audit trail, and no way to ask for one page. Any company-settings screen built on this contract either lacks these actions or reaches for the group calls with a company id. That would be wrong, because the group calls take a groupId. This is a missing feature rather than a bug, and it belongs in the contract because every admin screen and service proxy works through it.

I add four members to the company block. GetPublishDateForCompany(int userCompanyId) returns List<SettingDate>, like its group twin. GetSettingsForCompany gains a pageId overload with the signature (int userCompanyId, bool isPublished, int releaseId, int pageId). RevertCompany(int userCompanyId) mirrors Revert. GetAuditsForCompany(int userCompanyId) returns List<UserGroupAuditHistory>. I reuse SettingDate and UserGroupAuditHistory instead of inventing company-specific types, so the existing combo box and audit views can probably show company data unchanged. The cost is that the audit type's name says "UserGroup". I accept that and say so in the member's comment, because a parallel type would only duplicate fields.

The naming follows from the existing signatures, not from taste. Revert(int groupId) and GetAuditsForUserGroup(int groupId) each take one int. A company version taking one int userCompanyId could not overload them, because the signatures would collide. RevertCompany and GetAuditsForCompany therefore carry "Company" in the name, like ResetCompanyDefaults. The publish-date call could in principle be an overload, but GetPublishDateForCompany fits the For-Company pattern already used by GetAllSettingsForCompany and SaveSettingsForCompany.

The pageId overload of GetSettingsForCompany is the one place where I do overload. That matches GetSettingsForUserGroup, whose comment already warns that the overloads differ only in the trailing argument. The same rule now holds for companies. GetSettingsForCompany(12, true, 5, false) binds to the includeDefaults overload today and still does after the change. GetSettingsForCompany(12, true, 5, 3) does not compile today, because C# will not convert an int literal to bool. Afterwards it binds to the new pageId overload. No call that compiles today changes which member it resolves to, because a bool argument never converts to int either. I extend the group comment to say GetSettingsForCompany follows the same rule, and I give the company overloads their own comment so a reader of either block sees the warning.

SaveSettingsForCompany already defaults pageIds to null, exactly as SaveSettingsForUserGroup does. The group side documents this and the company side does not, so I copy that one-line summary across while I am restructuring the company block. PublishSettingsForCompany and ResetCompanyDefaults keep their signatures and order. GetAllSettingsForCompany stays as the three-argument company counterpart of the three-argument GetSettingsForUserGroup.

The comments need to carry the pairing, since that is what makes the contract usable. The interface summary gains a remarks section. It says that group and company settings share one life cycle of save, publish, reset to defaults, revert, publish-date listing and audit. Company members take a userCompanyId in place of the groupId, and members that would clash by signature carry "Company" in their name. Revert gets a short summary that points to RevertCompany and explains why the names differ. GetPublishDateForUserGroup and GetAuditsForUserGroup each point to their company twin. GetAuditsForUserGroup sits three lines above the company comment, so I handle it together with the company block.

Callers of the interface are unaffected. Every existing member keeps its name, parameters, default value and attributes. The two [Cached] members and the CacheKey parameters are untouched, and no return type changes. Implementers are affected: the business manager and any client proxy for this contract will probably have to implement the four new members before the project compiles again. That is the expected price of growing an interface, and it should be done together with this change. Because System.Web.Services is imported, the implementation may be exposed as a web service. If so, the new GetSettingsForCompany overload needs a distinct message name there, as the existing GetSettingsForUserGroup overloads probably already have. That has to be checked in the implementation, not here.

On edge cases, an unknown userCompanyId or a company that has never published should behave as the group calls do for an unknown or unpublished group. That probably means an empty date list and an empty audit list, not an exception. I do not state this in the contract, because the group members do not state it either and the behaviour lives in the implementation. RevertCompany on a company with nothing unpublished should be a no-op in the same sense Revert is. The pageId overload should accept the same page ids the group overload accepts, since both draw on GetSettingPages.

Tests should pin down three things. First, overload resolution: a call with a literal bool reaches the includeDefaults overload and a call with an int reaches pageId, for both the group and company methods. Second, the round trip: after a company publish, GetPublishDateForCompany returns a date, and after a further unpublished save, RevertCompany brings GetSettingsForCompany with isPublished false back in line with the published values. Third, a company publish produces an entry in GetAuditsForCompany and none in GetAuditsForUserGroup for any group, so the two histories stay separate.

@@ -14,6 +14,12 @@
   /// Service contract for administering office settings at group, company and user level, and the
   /// groups and users they apply to.
   /// </summary>
+  /// <remarks>
+  /// Group and company settings share one life cycle: settings are saved, published, reset to defaults,
+  /// reverted, listed by publish date and audited. Each group settings member has a company counterpart
+  /// that takes a userCompanyId in place of the groupId; counterparts that would clash by signature with
+  /// the group member carry "Company" in their name.
+  /// </remarks>
   public interface IPresCenterAdminBusinessMgr {
     OfficeUserGroupCollection GetActiveGroupsForAdmin(IUserPreferenceDataMgr userPreferenceMgr, int userId);
     OfficeUserGroupCollection GetActiveUserGroupsForUserCompany(IUserPreferenceDataMgr userPreferenceMgr);
@@ -36,10 +42,11 @@
     /// this is to initialize the combo box where you select which published save state you want to restore
     /// </summary>
     /// <param name="groupId">group id</param>
+    /// <remarks>GetPublishDateForCompany fills the same combo box for company settings.</remarks>
     List<SettingDate> GetPublishDateForUserGroup(int groupId);
     /// <summary>
     /// These overloads differ only in the trailing argument: an int selects the pageId overload and
-    /// a bool selects includeDefaults.
+    /// a bool selects includeDefaults. GetSettingsForCompany follows the same rule.
     /// </summary>
     UserGroupOfficeSettings GetSettingsForUserGroup(int groupId, bool isPublished, int releaseId);
     UserGroupOfficeSettings GetSettingsForUserGroup(int groupId, bool isPublished, int releaseId, bool includeDefaults);
@@ -50,6 +57,10 @@
     void SaveSettingsForUserGroup(IEnumerable<BaseOfficeSettingValue> settingsToPublish, int groupId, bool isPublished, List<int> pageIds = null);
     void PublishSettingsForUserGroup(IEnumerable<BaseOfficeSettingValue> settingsToPublish, int groupId, List<int> pageIds);
     void ResetDefaults(int groupId, OfficeSettingPageId settingPageId);
+    /// <summary>
+    /// Group-level revert. RevertCompany is the company counterpart; the two cannot share a name
+    /// because both take a single int.
+    /// </summary>
     void Revert(int groupId);
     /// <summary>
     /// Cached globally, keyed on releaseId. Both cached members here share the module id
@@ -62,15 +73,41 @@
     /// </summary>
     [Cached(CacheScope.Global, CacheModuleId.Charting_GetExcelTemplates)]
     SerializableDictionary<OfficeSettingPageId, SettingPageInfo> GetSettingPages();
+    /// <summary>
+    /// Audit trail of setting changes made to a group. GetAuditsForCompany is the company counterpart.
+    /// </summary>
     List<UserGroupAuditHistory> GetAuditsForUserGroup(int groupId);
 
     OfficeUserGroupCollection GetGroupsForUser(IUserPreferenceDataMgr userPreferenceMgr, int userId);
     // handling company settings
+    /// <summary>
+    /// this is to initialize the combo box where you select which published save state of the company
+    /// settings you want to restore
+    /// </summary>
+    /// <param name="userCompanyId">user company id</param>
+    List<SettingDate> GetPublishDateForCompany(int userCompanyId);
     UserCompanyOfficeSettings GetAllSettingsForCompany(int userCompanyId, bool isPublished, int releaseId);
+    /// <summary>
+    /// As with GetSettingsForUserGroup, these overloads differ only in the trailing argument: an int
+    /// selects the pageId overload and a bool selects includeDefaults.
+    /// </summary>
     UserCompanyOfficeSettings GetSettingsForCompany(int userCompanyId, bool isPublished, int releaseId, bool includeDefaults);
+    UserCompanyOfficeSettings GetSettingsForCompany(int userCompanyId, bool isPublished, int releaseId, int pageId);
+    /// <summary>
+    /// pageIds may be omitted, in which case null is passed.
+    /// </summary>
     void SaveSettingsForCompany(IEnumerable<BaseOfficeSettingValue> settingsToPublish, int userCompanyId, bool isPublished, List<int> pageIds = null);
     void PublishSettingsForCompany(IEnumerable<BaseOfficeSettingValue> settingsToPublish, int userCompanyId, List<int> pageIds);
     void ResetCompanyDefaults(int userCompanyId, OfficeSettingPageId settingPageId);
+    /// <summary>
+    /// Company counterpart of Revert. It cannot be an overload of Revert because both take a single int.
+    /// </summary>
+    void RevertCompany(int userCompanyId);
+    /// <summary>
+    /// Company counterpart of GetAuditsForUserGroup. The group audit type is reused so callers can
+    /// handle group and company histories alike.
+    /// </summary>
+    List<UserGroupAuditHistory> GetAuditsForCompany(int userCompanyId);
 
     // Handling user settings
     List<UserSavedSettingsInfo> GetUserSettingHistory(int groupId, int userId);
